Play() switches the control UI and player controllability off and back on with the same two-call pair, written out twice. The Ali-to-Lanbetec roster handover also sits inline in the middle of the cutscene. Together these make the event's sequence hard to follow. Play() should read as a clear run of cutscene steps, with exactly the same behaviour and ordering as today.

Play() opens by calling GameEventUtil.ToggleControlUI(false) and then GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, false). It closes with the same pair, passing true. The duplication is small, but the two halves have to stay in step: if someone later changes how control is taken away, they must remember to mirror it at the end. Just before the closing pair, the roster handover runs inline. It adds Lanbetec, switches to him, removes Ali and sets playerAli.infiniteHp, with one comment over the three roster calls and another over the infiniteHp line. The coroutine ends up mixing cutscene pacing (waits, dialogs, music, camera) with bookkeeping.

I want one private method that takes a bool and runs both toggles, and a second method that performs the handover. The subtle part is that the pair reads selectedPlayer at the moment it runs. At the start that is Ali. At the end, after SwitchPlayer, it is Lanbetec. The helper must keep reading PlayerCharactersManager.instance.selectedPlayer inside its body and must not take a player argument captured earlier. Otherwise the closing call could make Ali controllable again instead of Lanbetec. I could pass the player explicitly for clarity, but that invites exactly that mistake and changes nothing useful, so I keep the read inside the helper. Within the helper, the UI toggle still runs before the controllability toggle.

The handover method takes playerAli and playerLanbetec. playerLanbetec is already handed to InitializeLanbetecGadgets as a PlayerEntity. playerAli comes from selectedPlayer and is passed to RemovePlayer next to the Lanbetec entity, so it is probably a PlayerEntity too. I'll still check that selectedPlayer's declared type matches before settling on the parameter type. The order add, then switch, then remove, then infiniteHp stays as it is, because the existing comment depends on that order: a selected player exists throughout. I move both comments into the summary of the new method so they are not lost. The doc comment on Play about control returning only after the switch stays true, since the closing control call still comes after the handover and after enemyWavesSpawner.Trigger().

For example, at the first frame of Play() today, selectedPlayer is Ali. The UI is hidden and Ali gets TogglePlayerControllability(Ali, false). With the helper called with false, the result is the same. At the end today, selectedPlayer is Lanbetec after the switch, so the UI is shown and Lanbetec gets TogglePlayerControllability(Lanbetec, true). The helper called with true reads selectedPlayer at that moment and gets Lanbetec, so the result is identical. Ali is never made controllable again in either version.

A playmode test should run Play() to completion and check four things: Lanbetec is selected and controllable, Ali is absent from the roster and has infiniteHp set to true, the control UI is visible again, and the enemy waves were triggered after the handover. Nothing outside this class changes. Both new methods are private, and no public field or the Play override signature is touched.

@@ -21,8 +21,7 @@
     /// </summary>
     public override IEnumerator Play()
     {
-        GameEventUtil.ToggleControlUI(false);
-        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, false);
+        SetPlayerControlEnabled(false);
         yield return new WaitForSeconds(0.5f);
 
         trapBarrier.SetActive(true);
@@ -57,19 +56,35 @@
         //Play Dialog
         yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart_2));
 
-        // Lanbetec is added and selected before Ali is removed, so a selected player exists
-        // throughout.
-        PlayerCharactersManager.instance.AddPlayer(playerLanbetec);
-        PlayerCharactersManager.instance.SwitchPlayer(playerLanbetec);
-        PlayerCharactersManager.instance.RemovePlayer(playerAli);
-
-        // Ali stays in the scene but can no longer die after leaving the player roster.
-        playerAli.infiniteHp = true;
+        HandOverToLanbetec(playerAli, playerLanbetec);
 
         enemyWavesSpawner.Trigger();
 
-        GameEventUtil.ToggleControlUI(true);
-        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, true);
+        SetPlayerControlEnabled(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the control UI and toggles controllability of whichever player is selected
+    /// at the moment of the call.
+    /// </summary>
+    private void SetPlayerControlEnabled(bool enabled)
+    {
+        GameEventUtil.ToggleControlUI(enabled);
+        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, enabled);
+    }
+
+    /// <summary>
+    /// Lanbetec is added and selected before Ali is removed, so a selected player exists
+    /// throughout. Ali stays in the scene but can no longer die after leaving the player roster.
+    /// </summary>
+    private void HandOverToLanbetec(PlayerEntity playerAli, PlayerEntity playerLanbetec)
+    {
+        var charactersManager = PlayerCharactersManager.instance;
+        charactersManager.AddPlayer(playerLanbetec);
+        charactersManager.SwitchPlayer(playerLanbetec);
+        charactersManager.RemovePlayer(playerAli);
+
+        playerAli.infiniteHp = true;
     }
 
     private IEnumerator DelayPlayLanbetecBGM()
